Saving the limiter's three emergency settings (ThresholdEmergency, EmergencyProfile and EmergencyProfileGroupIDList) to the bin file is written out in full in each of their Set methods. The copies differ only in the name they show, yet each has to switch the shared operator's IsJustReturnSetPdu on and off correctly, and a slip in one would affect later writes. Please have these three share one definition of that procedure. Return values, status texts, the data handed to BinFileClass and the normal write to the meter must all stay exactly as they are.

In SetThresholdEmergency, SetEmergencyProfile and SetEmergencyProfileGroupIDList, the code under `if (IsDoSaveToBinFile)` is the same sequence each time. It turns IsJustReturnSetPdu on, calls Set on classLimiter1, and on success passes JustReturnSetPduValue to BinFileClass, turns the flag off, shows a success text and returns true. On failure it turns the flag off, shows a failure text with the operator's ErrorMessage and returns false. The only thing that varies is the attribute name inside the two texts.

What makes the repetition more than a matter of taste is the flag. IsJustReturnSetPdu belongs to the operator and not to the limiter, so whatever a method leaves there is still in force for the next Set made through the same operator. Each copy therefore carries two resets, one per outcome, and the three methods together hold six. If someone reworks one copy and loses a reset, the method itself still returns the right value and the damage shows up in some other write.

The value for each attribute is already on classLimiter1 before the bin-file branch starts: the assignment sits directly above the `if`. So the shared part does not need to know about the uint, the profile or the list. It needs the operator and the name to display. That gives a small private method, SaveSetPduToBinFile, taking those two arguments and returning bool, and each branch becomes a single return of its result.

Inside it I keep the outcome of Set in a local, isSucc. If it is true, the PDU goes to BinFileClass while the flag is still on, as it does today. Then the flag is cleared once, for both outcomes, and only after that is a status text chosen. Keeping the order matters: JustReturnSetPduValue is still taken before the reset, and the operator's ErrorMessage is still read after it. I have no reason to believe that clearing the flag touches either property, but with the order unchanged I do not have to find out.

Take SetThresholdEmergency with IsDoSaveToBinFile true and a Set that succeeds. At present the text is Const.S_SaveToBinFile, then "ThresholdEmergency " with its trailing space, then Const.S_Succ, shown with en_state.en_normal, and the result is true. With the shared method, the name "ThresholdEmergency" is followed by a separate " " and then Const.S_Succ, which joins to the same string with the same state and the same result.

Now take SetEmergencyProfileGroupIDList with a Set that fails and an operator message of, say, "timeout". At present the text after the prefix is "EmergencyProfileGroupIDList Failed:timeout" in the en_error state, and the method returns false. The shared method appends " Failed:" and the message to the name, so the string comes out identical. The name has to be spelled with the capital ID that the text uses, not as in the EmergencyProfileGroupIdList property, or the wording would quietly change.

I considered using nameof on the properties for the argument, but the group list rules it out for exactly that spelling reason, and the other two are clearer if they follow the same form. I also considered pulling the ordinary Set that follows the branch into the same method. That path never switches the flag and does not show a status text, so merging the two would need a mode argument and would blur the one thing I want to be obvious, which is where the flag is on.

A try/finally around the Set call is tempting as well. Today, if Set or the bin-file call throws, the flag stays on, and my version behaves the same. Changing that would be a difference in behaviour and not a simplification, so I leave it for a separate decision. Having one place for the flag makes that decision cheap to carry out later. The comment explaining why the flag must be cleared moves into the shared method in full, since the present one in SetThresholdEmergency only points at SetThresholdNormal for the reason.

That pointer also tells me SetThresholdNormal deals with the flag in a similar way. I keep this step to the emergency settings, which belong together and can be checked as a group. Nothing in the new method is specific to them, so other setters can adopt it by passing their own name. ShowStatusText still does nothing when meterClass is null, so a limiter without a meter gets the return value and no text. The program does build limiters with a meter passed in, so the text normally has somewhere to go.

A test would need a stand-in for the operator, which probably takes some work here. It should pin down, for each of the three setters, that a successful bin-file save returns true with the exact success text, that a failed one returns false with the exact failure text and passes nothing to BinFileClass, and that IsJustReturnSetPdu is false after both. A call with IsDoSaveToBinFile false should never switch the flag on at all.

@@ -343,6 +343,33 @@
         }
 
         /// <summary>
+        /// Runs Set for the attribute already placed on classLimiter1 with IsJustReturnSetPdu on,
+        /// hands the resulting PDU to BinFileClass and shows the outcome under attributeName.
+        /// </summary>
+        private bool SaveSetPduToBinFile(DLMSOperator dlmsOper, string attributeName)
+        {
+            // The flag lives on the shared operator, so it is turned off again for both outcomes;
+            // otherwise every later Set through this operator would also run in this mode.
+            dlmsOper.GetClassDLMS.IsJustReturnSetPdu = true;
+            bool isSucc = dlmsOper.GetClassDLMS.classLimiter1.Set();
+            if (isSucc)
+            {
+                BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
+            }
+            dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+
+            if (isSucc)
+            {
+                ShowStatusText(Const.S_SaveToBinFile + attributeName + " " + Const.S_Succ, en_state.en_normal);
+            }
+            else
+            {
+                ShowStatusText(Const.S_SaveToBinFile + attributeName + " Failed:" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+            }
+            return isSucc;
+        }
+
+        /// <summary>
         /// Reads attribute 5 into ThresholdEmergency as a uint.
         /// </summary>
         internal bool ReadThresholdEmergency(DLMSOperator dlmsOper)
@@ -374,22 +401,7 @@
                 dlmsOper.GetClassDLMS.classLimiter1.ThresholdEmergency = this.thresholdEmergency;
                 if (IsDoSaveToBinFile)
                 {
-                    // The flag is reset in both branches below, for the same reason as in
-                    // SetThresholdNormal.
-                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                    if (dlmsOper.GetClassDLMS.classLimiter1.Set())
-                    {
-                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        ShowStatusText(Const.S_SaveToBinFile + "ThresholdEmergency " + Const.S_Succ, en_state.en_normal);
-                        return true;
-                    }
-                    else
-                    {
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        ShowStatusText(Const.S_SaveToBinFile + "ThresholdEmergency Failed:" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                        return false;
-                    }
+                    return SaveSetPduToBinFile(dlmsOper, "ThresholdEmergency");
                 }
 
                 if (dlmsOper.GetClassDLMS.classLimiter1.Set())
@@ -548,20 +560,7 @@
                 dlmsOper.GetClassDLMS.classLimiter1.EmergencyProfile = this.emergencyProfile;
                 if (IsDoSaveToBinFile)
                 {
-                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                    if (dlmsOper.GetClassDLMS.classLimiter1.Set())
-                    {
-                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        ShowStatusText(Const.S_SaveToBinFile + "EmergencyProfile " + Const.S_Succ, en_state.en_normal);
-                        return true;
-                    }
-                    else
-                    {
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        ShowStatusText(Const.S_SaveToBinFile + "EmergencyProfile Failed:" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                        return false;
-                    }
+                    return SaveSetPduToBinFile(dlmsOper, "EmergencyProfile");
                 }
 
                 if (dlmsOper.GetClassDLMS.classLimiter1.Set())
@@ -616,20 +615,7 @@
                 dlmsOper.GetClassDLMS.classLimiter1.EmergencyProfileGroupIdList = this.emergencyProfileGroupIdList;
                 if (IsDoSaveToBinFile)
                 {
-                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                    if (dlmsOper.GetClassDLMS.classLimiter1.Set())
-                    {
-                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        ShowStatusText(Const.S_SaveToBinFile + "EmergencyProfileGroupIDList " + Const.S_Succ, en_state.en_normal);
-                        return true;
-                    }
-                    else
-                    {
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        ShowStatusText(Const.S_SaveToBinFile + "EmergencyProfileGroupIDList Failed:" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                        return false;
-                    }
+                    return SaveSetPduToBinFile(dlmsOper, "EmergencyProfileGroupIDList");
                 }
 
                 if (dlmsOper.GetClassDLMS.classLimiter1.Set())
